Reading a dictionary back from XML is stricter than it needs to be. Inside each item the key element has to come before the value element, even though nothing about the format depends on that order. XML written by hand or by another tool that puts value first fails with a confusing "expected key" error. When the reader reports whitespace, a wrapper containing only whitespace also fails, because whitespace is mistaken for an item. Reading should accept key and value in either order and treat a whitespace-only wrapper as empty. An item missing its key or its value should fail with a message that says which one is missing. Writing should not change.

Today ReadXml reads the wrapper's start tag, returns early if the wrapper was empty, and then loops while the current node is not an end element. Each pass expects exactly `item`, then `key`, then `value`, using ReadStartElement and ReadEndElement in a fixed sequence. The only whitespace handling is the MoveToContent at the bottom of the loop. It runs after each item, so the test at the top of the loop lands on the next item or on the wrapper's end tag.

There are two weaknesses. The first is order. ReadStartElement("key") throws an XmlException whenever the first child of an item is anything other than `key`, so an item written value-first is rejected. The file's own comment admits this ("Each item must list key before value, or ReadStartElement throws"). The second is the first pass of the loop. After reader.Read() moves past the wrapper's start tag, nothing calls MoveToContent before the loop test. If the reader returns whitespace nodes, which an XmlReader from XmlReader.Create does by default, then `<dictionary>` followed by a newline and `</dictionary>` leaves the reader on a Whitespace node. That node is not an EndElement, so the loop runs and ReadStartElement("item") throws on what is really an empty dictionary. The path through XmlSerializer over a StringReader probably drops insignificant whitespace, which would explain why the existing round-trip test passes. Any other reader setup still hits the problem.

The whitespace fix is small: call MoveToContent once after the early return, before the loop. That puts the first test in the same position as every later one. For order, the code itself suggests a simple alternative: peek at the first child and branch on it. Branching only on the first child still fixes the second element's position, and it duplicates the deserialize calls in both branches. A small inner loop is cleaner. It walks the children of the item until the item's end tag. Each pass takes `key` if no key has been read yet and `value` if no value has been read yet, and any other node throws. Two flags record what was seen. Reading a child means start tag, Deserialize, end tag, which is the same three steps for both parts, so I put them in one private static generic helper that takes the serializer and the element name. That removes the duplication that order-independence would otherwise bring.

Now the edge cases. An item that repeats `key` falls through to the final branch and throws an XmlException naming the node. Today a second key also fails with an XmlException, from ReadStartElement("value") or from ReadEndElement finding that key in place of what it expects, so the exception type does not change. An item with no key or no value leaves one flag false. After the inner loop the code throws an XmlException that says which element is missing. Before, the error was whatever the next ReadStartElement complained about.

A self-closing `<item/>` is a trap. ReadStartElement on an empty element moves straight to the following node, so the inner loop would read a sibling item or the wrapper's end tag as if it were the item's content. I record IsEmptyElement before the item's start tag is read and skip the inner loop when it is set. Both flags then stay false, so the missing-key exception is thrown before the final ReadEndElement could swallow the wrapper's end tag. Stray text inside an item has no Name, so the message also includes the NodeType to stay readable.

Some behaviour must stay the same. Duplicate keys across items still reach Add, which throws ArgumentException, and I keep that comment beside it. The early return for `<dictionary/>` is untouched. WriteXml is untouched, so the format on disk is exactly what it was: key before value, one item per entry. DictionaryWithDefaultOnMiss derives from this class and inherits the new reader without any change. The existing test that writes `a`→1 and `b`→2 and reads them back keeps passing, because the writer emits key first and the new reader still accepts that.

Take an item written as `<item><value><int>2</int></value><key><string>b</string></key></item>`. Today ReadStartElement("key") meets `value` and throws. With the new lines, the first inner pass sees `value` and deserializes 2, the second sees `key` and deserializes "b", the end tag of item stops the loop, and Add("b", 2) runs. A wrapper that holds only a newline, read through a reader that reports whitespace, throws today. With the new lines, MoveToContent lands on `</dictionary>`, the loop never runs, ReadEndElement consumes the end tag, and the dictionary is empty.

Tests should cover these cases. A value-first item should deserialize to the right pair. A whitespace-only wrapper read through an XmlReader created with default settings should give an empty dictionary. An item with only a key should throw an XmlException whose message mentions "value". `<item/>` should throw an XmlException about the key. Two keys in one item should throw an XmlException. The existing round trip should still return `a`→1 and `b`→2.

The header comment describes what ReadXml accepts, so I extend it to cover either order, the whitespace-only wrapper and the new error for a missing element. I also reword the loop comment, which would otherwise still claim that key must come first.

@@ -2,7 +2,8 @@
  * Adds XML round-tripping to Dictionary: each entry becomes an item element holding key and value
  * elements, whose contents come from XmlSerializer for TKey and TValue. WriteXml writes only
  * items, inside the wrapper element the caller opens. ReadXml consumes that wrapper, start and
- * end, and Adds each entry.
+ * end, and Adds each entry. Within an item key and value may come in either order; a wrapper
+ * holding only whitespace reads as empty, and an item lacking either element is an XmlException.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -29,19 +30,47 @@
             if (wasEmpty)
                 return;
 
-            // Loops until the wrapper's end tag. Each item must list key before value, or
-            // ReadStartElement throws.
+            // Skips whitespace so the first loop test sees an item or the end tag.
+            reader.MoveToContent();
+
+            // Loops until the wrapper's end tag. Within an item, key and value may come in
+            // either order, but each must appear exactly once.
             while (reader.NodeType != XmlNodeType.EndElement)
             {
+                // An empty <item/> has no children and no end tag, so it is flagged before reading.
+                bool itemWasEmpty = reader.IsEmptyElement;
                 reader.ReadStartElement("item");
 
-                reader.ReadStartElement("key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                bool hasKey = false;
+                bool hasValue = false;
+                TKey key = default(TKey);
+                TValue value = default(TValue);
 
-                reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                if (!itemWasEmpty)
+                {
+                    reader.MoveToContent();
+                    while (reader.NodeType != XmlNodeType.EndElement)
+                    {
+                        if (!hasKey && reader.IsStartElement("key"))
+                        {
+                            key = ReadEntryPart<TKey>(reader, keySerializer, "key");
+                            hasKey = true;
+                        }
+                        else if (!hasValue && reader.IsStartElement("value"))
+                        {
+                            value = ReadEntryPart<TValue>(reader, valueSerializer, "value");
+                            hasValue = true;
+                        }
+                        else
+                        {
+                            throw new XmlException("Unexpected " + reader.NodeType + " '" + reader.Name + "' in dictionary item.");
+                        }
+                        reader.MoveToContent();
+                    }
+                }
+
+                if (!hasKey || !hasValue)
+                    throw new XmlException("Dictionary item has no " + (hasKey ? "value" : "key") + " element.");
 
                 // Add throws ArgumentException on a key repeated in the XML.
                 Add(key, value);
@@ -51,6 +80,15 @@
                 reader.MoveToContent();
             }
             reader.ReadEndElement();
+        }
+
+        // Reads one key or value element: its start tag, the serialized content and its end tag.
+        private static T ReadEntryPart<T>(XmlReader reader, XmlSerializer serializer, string name)
+        {
+            reader.ReadStartElement(name);
+            T part = (T)serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return part;
         }
 
         public void WriteXml(XmlWriter writer)
